The stage tests can only tap a button from start to finish. Each call puts a finger down, holds it for a fixed time and lifts it, all at once. A test therefore cannot look at the game while a button is still held, such as halfway through charging an attack. It cannot keep holding until something happens, with a limit so it cannot hang, and learn whether that thing happened. It also cannot lift the finger later, as a separate step. The helpers should let tests press, hold and release as separate steps. Existing taps must behave exactly as they do now.

Today `Tap` does the whole gesture in one call. It touches the named button with Began through `Host.Touch(GameObject.Find(button))`. It lets `PlayerLoop.Run(hold)` play out the hold time. It then sends one frame of Ended and one frame with `Input.touches` empty. The Began touch clearly stays down across all the frames of that run, since nothing sets it again during the hold. So the harness already supports a touch that stays down. Only the helper hides that behind a single call.

That is fine for the tests that just need a jump or a charged attack to happen. For the attack button, a tap of 0.34 gives the charged attack. It is not fine for anything that has to be observed during the hold. While a finger is on `GUI_Attack`, the charge state, the `Status` text and the player's movement are all things a test might want to check before the finger comes up. A second need is to hold a button until the game reacts, rather than for a guessed time. A fixed `hold` is fragile. If it is too short, the test sees nothing. If it is too long, the test checks state after the reaction has already passed.

My plan is to split `Tap` into its two halves and make each half public. Pressing means touching the button with Began and running for the hold time. Releasing means one frame of Ended and then one frame with no touch. `Tap` becomes press then release. I keep `Press`'s default hold at 0.04, the same as `Tap`, and keep the unconditional `PlayerLoop.Run(hold)`. That way a tap goes through exactly the same calls in the same order as now. `Tap("GUI_Jump")` still holds Began for 0.04, then shows Ended for one frame, then an empty frame. `Tap("GUI_Attack", 0.34f)` still holds for 0.34 before the same two closing frames. Nothing a caller sees from `Tap` changes.

I also want a hold that ends on a condition. It takes the button and a `Func<bool>`, plus a frame limit with a default of 600. It puts the touch down with Began. Then it advances one `PlayerLoop.Frame()` at a time and checks the condition after each frame. It returns true as soon as the condition holds, and false once the limit is spent. I count frames rather than time because `PlayerLoop.Frame()` is the single-step unit the file already uses, and a frame count gives a fixed upper bound whatever the frame length is. The condition is checked after each frame, not before the first. Until one frame has run, no script has seen the new touch, so checking before it would only test the state left from before the press.

Either way the hold ends, the touch stays down. The caller lifts it with the release helper. I could make the hold lift the finger itself, but that brings back the current problem: a test that wants to check state right after the condition comes true, while still holding, could not do it. Keeping release separate also makes a failed wait easy to handle. The test asserts on the returned false and then releases.

I considered an alternative suggested by the code: giving `Tap` a callback that runs mid-hold. That would tie every inspection to the tap's fixed time and give no way to wait for an event. Separate press, hold-until and release steps cover both cases, and they match how the gesture is already built inside `Tap`. Multi-touch, such as keeping a stick down while tapping jump, is a different feature. `Host.Touch` probably sets a single touch, so I leave that alone.

Two examples show the new hold. If the condition is already true after the first frame, the hold runs exactly one frame and returns true, with Began still down. If `maxFrames` is 0, the loop never runs, no frame passes and the hold returns false. The touch is still set, so a later release or frame will see it. A release after a hold always gives the same two closing frames as a tap, because `Tap` now goes through the same release.

The only new dependency is `Func<bool>`. It needs `using System;` at the top of the file, next to the existing `using UnityEngine;`. I also extend the header comment so that it mentions the press, hold and release helpers beside the stage parts it already lists. The comment on `Tap` still describes the gesture correctly. The comment on the Began, Ended and empty-frame sequence moves to the helpers that now carry those steps.

A test of these helpers should check several things. Pressing `GUI_Attack` with a short hold leaves the attack charging, and no attack fires until release. Holding until the `Status` text changes returns true, and the text is then already the new value. Holding with a condition that never comes true returns false after the limit, and the test does not hang. A plain `Tap("GUI_Jump")` should still give the same jump it gives now.

@@ -1,5 +1,7 @@
 // What every stage scene holds: the player rig on the Ground, the main camera over the layer-8 sticks and jump
-// button, the status text, the curtain, the music, and the music prefabs the stages load.
+// button, the status text, the curtain, the music, and the music prefabs the stages load; and the touches that
+// press, hold and release its buttons.
+using System;
 using UnityEngine;
 
 public static class StageParts
@@ -69,10 +71,35 @@
     // A tap on a button: held, lifted (one frame of Ended), gone.
     public static void Tap(string button, float hold = 0.04f)
     {
-        // Began is held for the given time. Then one frame of Ended, then one frame with no touch,
-        // so each phase is seen in turn.
+        Press(button, hold);
+        Release(button);
+    }
+
+    // A finger put down on a button: Began is held for the given time, and the touch stays down until Release.
+    public static void Press(string button, float hold = 0.04f)
+    {
         Host.Touch(GameObject.Find(button));
         PlayerLoop.Run(hold);
+    }
+
+    // A finger put down on a button and kept there one frame at a time until done says so, or until maxFrames
+    // have run. True if done came true. The touch stays down either way, for Release to lift.
+    public static bool HoldUntil(string button, Func<bool> done, int maxFrames = 600)
+    {
+        // done is asked after each frame: before the first, no script has seen the touch yet.
+        Host.Touch(GameObject.Find(button));
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            PlayerLoop.Frame();
+            if (done())
+                return true;
+        }
+        return false;
+    }
+
+    // The finger lifted: one frame of Ended, then one frame with no touch, so each phase is seen in turn.
+    public static void Release(string button)
+    {
         Host.Touch(GameObject.Find(button), TouchPhase.Ended);
         PlayerLoop.Frame();
         Input.touches = new Touch[0];
